A session stores its start and end as separate dates and time strings, so anyone who needs the real start instant, the real end instant or the length of a session has to parse the HH:mm:ss text and stitch it to the date themselves. That is easy to get wrong, especially for sessions that run past midnight.

Let a session give its full start, full end and duration directly. When a date or time is missing or malformed, or the end precedes the start, report no value where one cannot be worked out, rather than throwing. The JSON we exchange must not change.

A session describes its boundaries in pieces. HeureDebut and HeureFin are plain strings, and their comments state the expected shape, HH:mm:ss. The dates live in DateDebut and DateFin. Nothing on the class joins a date to its hour, so the class can say what was written in each field but not when the session actually begins, when it ends, or how long it lasts.

The need is real because sessions are used in an hourly-tariff hospitalisation model, which holds a list of them. Time spent is probably what matters most there, and every consumer that wants it has to repeat the same parsing. Each copy then makes its own choice about culture, missing hours and midnight, and those choices will not necessarily agree. The format is documented on this class, so the interpretation of that format belongs here too.

Take a session that starts on 2024-03-04 at "22:30:00" and ends on 2024-03-05 at "01:15:00". Today a caller gets two hour strings, and looking only at those makes the end appear earlier than the start. With the new members, MomentDebut gives 2024-03-04 22:30:00, MomentFin gives 2024-03-05 01:15:00, and Duree gives 2 hours 45 minutes. Crossing midnight needs no special branch, because the end date is part of the calculation.

I could instead turn HeureDebut and HeureFin into TimeSpan properties. That would be tidier in isolation, but it would break any code that assigns or reads strings, and it could alter the text written for idle or unusual values. Keeping the two strings exactly as they are and deriving read-only values beside them gives the same benefit without touching the existing contract. I also prefer computed properties to stored ones, since the date and hour can be set in any order and a cached result could go stale.

Serialization is the main thing to protect. The class is annotated for Json.NET, and by default a public property with a getter is written out even without a JsonProperty attribute. Three extra fields would therefore appear in the payload if I did nothing. Marking MomentDebut, MomentFin and Duree with JsonIgnore keeps them out in both directions, so a receiver sees the same fields as before. If some other serializer is applied to this model, its handling of those members still has to be checked.

For parsing, I use TimeSpan.TryParseExact with the invariant culture and a pattern matching the documented structure. A lenient parse would accept a text such as "8", which TimeSpan reads as eight days, and that is a dangerous guess for an hour field. With the exact pattern, "08:30:00" on 2024-03-04 gives 2024-03-04 08:30:00, while "8:30:00", "08:30" and "24:00:00" all give null. A null string also fails the parse cleanly, so no separate test is needed for it. The raw string stays available to anyone who wants to report the bad input.

An unset DateTime is the other trap. It holds DateTime.MinValue, and combining that with a valid hour would produce a plausible-looking instant in year 1; if both dates were unset, the duration could even look correct. The shared helper treats that value as an absent date and returns null. It also takes only the date part before adding the hour, so a time accidentally carried by the date is not counted twice.

Duree relies on nullable comparison: when either instant is null, the comparison is false and the result is null. It is also null when the end is before the start, because a negative duration fed into a sum would quietly reduce a total. Equal instants give a zero duration, not null, since that is a coherent if odd session. The value is the difference between the recorded clock times, so a session spanning a daylight-saving switch is not adjusted; nothing in these fields carries a time zone that would make such a correction possible.

Tests should pin the overnight case above, a same-day session, equal start and end, and an end before the start. They should also cover a null hour, a malformed hour, "24:00:00" and an unset date, each giving null without an exception. One more should serialize a filled session and confirm that none of the three derived names appears, while heureDebut and heureFin keep their text. Operation is virtual, so derived classes probably exist; it is worth checking that none of them already declares a member with one of the new names.

@@ -3,11 +3,17 @@
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorleMex.Moneo.Commun.Model
 {
     public class Seance
     {
+        /// <summary>
+        /// Format des heures de la séance (Structure: HH:mm:ss).
+        /// </summary>
+        private const string FormatHeure = @"hh\:mm\:ss";
+
         public Seance()
         {
             Actes = new List<Acte>();
@@ -33,6 +39,15 @@
         public string HeureDebut { get; set; }
 
         /// <summary>
+        /// Obtient la date et l'heure du début de la séance, ou null si l'une des deux est absente ou invalide.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MomentDebut
+        {
+            get { return CombinerDateEtHeure(DateDebut, HeureDebut); }
+        }
+
+        /// <summary>
         /// Obtient ou définit la date de fin associée à la séance.
         /// </summary>
         [JsonProperty(PropertyName = "dateFin")]
@@ -44,6 +59,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "heureFin")]
         public string HeureFin { get; set; }
+
+        /// <summary>
+        /// Obtient la date et l'heure de fin de la séance, ou null si l'une des deux est absente ou invalide.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? MomentFin
+        {
+            get { return CombinerDateEtHeure(DateFin, HeureFin); }
+        }
+
+        /// <summary>
+        /// Obtient la durée de la séance, ou null si le début ou la fin est inconnu
+        /// ou si la fin précède le début.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duree
+        {
+            get { return MomentFin >= MomentDebut ? MomentFin - MomentDebut : null; }
+        }
 
         /// <summary>
         /// Obtient ou définit le numéro des actes.
@@ -82,5 +116,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "actes")]
         public List<Acte> Actes { get; set; }
+
+        /// <summary>
+        /// Combine une date et une heure (Structure: HH:mm:ss).
+        /// Retourne null si la date n'est pas renseignée ou si l'heure est absente ou invalide.
+        /// </summary>
+        private static DateTime? CombinerDateEtHeure(DateTime date, string heure)
+        {
+            TimeSpan heureDuJour;
+
+            if (date == DateTime.MinValue
+                || !TimeSpan.TryParseExact(heure, FormatHeure, CultureInfo.InvariantCulture, out heureDuJour))
+            {
+                return null;
+            }
+
+            return date.Date.Add(heureDuJour);
+        }
     }
 }
